The rule tests check most thresholds from one side only, so a rule that is off by one in the other direction would still pass. Each badge is tried either exactly at its threshold or one below, never both. The combo's life bonus is only checked at the first fiftieth count. The score cap is only checked above the cap. The high-score cut-off is only checked against lower scores. The helper reset is only checked for Nicky's count and Piper's mask. These cases should be covered from both sides, so the rules are pinned exactly where they turn.

The file checks each game rule by calling the scripts' public methods through Session.script and reading back numbers, saved preferences and the printed screen. The cases are well chosen, but most of them stop at one side of the rule they guard. I want to go through each fact and add the missing side, using only calls the file already makes.

Start with the badges. The badge fact saves seven totals with Session.saved and PreviewLabs.PlayerPrefs.SetInt. Its own comment says each total sits either exactly at its threshold or one below. Makeup, red, both and piper sit at 1000, 25000, 150000 and 50, and are expected on. Cigarettes, vee and nicky sit at 1499, 49999 and 19, and are expected absent. So each badge is only ever tried on one side. If the avon badge used "greater than" instead of "at least", 1000 would fail, and that is covered. But if the lucky badge had the same mistake, nothing would catch it, because lucky is only tried at 1499. The fix is a mirror fact with the roles swapped: makeup 999, cigarettes 1500, red 24999, vee 50000, both 149999, nicky 20, piper 49. Then lucky, vee and nicky are expected as "Toggle … on", the other four must not appear, and trophy_lucky is saved True while trophy_avon is saved False. Together, the two facts try every badge exactly at its threshold and one below.

The mirror fact does rely on a thirty-second idle run not adding to these totals. The existing fact already relies on that: vee at 49999 and cigarettes at 1499 must stay unawarded after "wait 30". The new one needs the same for red at 24999 and both at 149999. That is probably true, since no input is given, but it is the one assumption the new fact rests on.

I keep the mirror as a separate fact rather than adding a second prefs folder to the existing one. That fact goes on to tap retry and check that a second game over shows no badge, so it is about "once" as much as about thresholds. Adding a second setup there would mix the two concerns.

Next, the combo. The combo fact counts to fifty and sees 15 lives become 16. The fiftieth count "adds 100", which is simply 2 × 50, so the life is the only special thing about it. The test name says every fiftieth count gives a life, but only the first fiftieth is checked. A rule written as "comboCount == 50" would pass just as well as "every multiple of fifty". I also want to know that a broken combo really starts counting again, rather than keeping a hidden running total toward the next life.

So a new fact waits 7 seconds like the existing one and counts 99 times. That gives 2 × 4950 = 9900 and 16 lives. The hundredth count gives 10100 and 17 lives, with comboCount at 100. Then "wait 2.1" breaks the combo, using the same 2-second window the existing fact brackets with 1.9 and 0.2. Forty-nine more counts add 2 × 1225 = 2450, which makes 12550, and the lives stay at 17. The fiftieth count of the new combo makes 12650 and 18 lives.

Take the hundredth count as an example. A "== 50" rule would leave 16 lives, where the new fact expects 17. A rule that counted lifetime counts instead of the combo would also award the third life at the fiftieth count after the break, since that is the hundred-and-fiftieth count overall. So the 17 before that count and the 18 after it do not tell the two rules apart.

Then the game-over cap. The game-over fact sets comboCount to 500000, so computeScore gives a million and the print shows 999999. That checks that values above the cap are clamped. It does not check where the clamp starts. A clamp that also turned 999998 into 999999, for example a comparison that is off by one, would still pass. I add one more step with comboCount 499999. That gives 999998, and after "wait 0.1" the label must read "999998". This sits right after the 999999 check, so the screen is already the game-over screen, and only the score label is compared.

The high-score list is next. The high-score fact shows that equal scores are ordered by combo and that only ten runs are kept. But every dropped run has a lower score than the tenth kept one, 40. So ordering by combo is never tested at the cut-off itself. After the current assertions I add two more runs of 40. One has combo 1 and should not be kept, because it ties the tenth score with a lower combo. The other has combo 9 and should displace 40/8. The list then ends "000050/1 000040/9". hiscore9 is saved as "000040;0001;0002;9;00:00:10". The string "000040;0001;0002;8;" no longer appears in the prefs, since 40/8 is the only run with that score and combo and it is now out of the ten.

Finally, the helpers. The helper fact's comment says retrying clears "the mask scales", but only maskPiper is compared with minMaskScale. Nicky's mask is the one that was in use, so it is the more interesting one to check. The comment after retry also says "the counts restart from zero", but only the makeup count is tried: nine makeup items no longer make Nicky available. Piper's count had reached five cigarettes before the retry. If it survived the retry, any single cigarette afterwards would make Piper available again, and the test would not notice.

I extend the reset check in three ways. maskNicky must also be at minMaskScale right after retry. After the retry, four cigarettes join the nine makeup items, and both nickyAvailable and piperAvailable must be false. Nicky's mask must again stand at nine tenths of its range above the minimum, the same formula the fact uses at its start. That last check shows the makeup count restarted at zero, not merely below ten.

For example, suppose the reset left the cigarette count at 5. The four new cigarettes would make 9, Piper would be available, and the new assertion would fail. Under the present lines this would pass unnoticed. I update the comment so it names both counts.

While in that fact, I also assert that usingNicky is true once "Object Nicky" is on screen. The later assertion that retry clears usingNicky only means something if the flag was set in the first place. As it stands, that part of the check is satisfied whether or not tapping Nicky ever sets the flag.

None of this loosens or removes an existing check. Every call used is one the file already makes in the same way: addScore, getScoreList, countCombo, getScore, getLives, comboCount, computeScore, addItem, the mask transforms, Session.saved and SetInt, startPlaying, run, tap, screen and prefs. No new import is needed. The existing facts keep their names and their current assertions, and their comments still hold. Only the helper fact's closing comment changes, to mention Piper's count alongside Nicky's.

@@ -26,6 +26,14 @@
 		// The list is saved as hiscore0 to hiscore9, best first.
 		Assert.Contains("\thiscore0\t000300;0001;0002;1;00:00:10\n", s.prefs);
 		Assert.Contains("\thiscore9\t000040;0001;0002;8;00:00:10\n", s.prefs);
+		// At the cut-off the combo decides too: a run of 40 with combo 1 is not kept, while one
+		// with combo 9 pushes out the run of 40 with combo 8.
+		scores.addScore(new ScoreObject("000040", "0001", "0002", "1", "00:00:10"));
+		scores.addScore(new ScoreObject("000040", "0001", "0002", "9", "00:00:10"));
+		Assert.Equal("000300/1 000100/5 000100/4 000100/3 000100/2 000090/4 000070/2 000060/2 000050/1 000040/9",
+			string.Join(" ", scores.getScoreList().Select(o => o.getScore() + "/" + o.getCombo())));
+		Assert.Contains("\thiscore9\t000040;0001;0002;9;00:00:10\n", s.prefs);
+		Assert.DoesNotContain("000040;0001;0002;8;", s.prefs);
 	}
 
 	[Fact]
@@ -53,6 +61,36 @@
 		Assert.Equal(2552, score.getScore());
 		score.removeLife();
 		Assert.Equal(15, score.getLives());
+	}
+
+	[Fact]
+	public void aLongComboGivesALifeAtEveryFiftiethCount_AndABrokenOneStartsCountingAgain(){
+		using Session s = new Session();
+		s.run("wait 7");
+		ScoreScript score = Session.script<ScoreScript>();
+		// Counts 1 to 99 score 2 × 4950 = 9900 and pass fifty once, so 15 lives become 16.
+		for(int combo = 1; combo < 100; combo++){
+			score.countCombo();
+		}
+		Assert.Equal(9900, score.getScore());
+		Assert.Equal(16, score.getLives());
+		// The hundredth count adds 200 and a second life.
+		score.countCombo();
+		Assert.Equal(10100, score.getScore());
+		Assert.Equal(17, score.getLives());
+		Assert.Equal(100, score.comboCount);
+		// Once the combo breaks, a new one needs fifty counts of its own: 49 more add
+		// 2 × 1225 = 2450 and no life, and the fiftieth adds 100 and a third life.
+		s.run("wait 2.1");
+		Assert.Equal(0, score.comboCount);
+		for(int combo = 1; combo < 50; combo++){
+			score.countCombo();
+		}
+		Assert.Equal(12550, score.getScore());
+		Assert.Equal(17, score.getLives());
+		score.countCombo();
+		Assert.Equal(12650, score.getScore());
+		Assert.Equal(18, score.getLives());
 	}
 
 	[Fact]
@@ -77,6 +115,11 @@
 		score.computeScore();
 		s.run("wait 0.1");
 		Assert.Contains("Label scoreGameOverStyle \"999999\"", s.screen);
+		// One count below, 999998 still fits in six digits and prints as it is.
+		score.comboCount = 499999;
+		score.computeScore();
+		s.run("wait 0.1");
+		Assert.Contains("Label scoreGameOverStyle \"999998\"", s.screen);
 	}
 
 	[Fact]
@@ -111,6 +154,33 @@
 	}
 
 	[Fact]
+	public void eachBadgeTurnsExactlyAtItsThreshold_FromTheOtherSide(){
+		// The same totals as above with the sides swapped: each badge reached there sits one
+		// below here, and each one missed there sits exactly at its threshold here.
+		string folder = Session.saved(() => {
+			PreviewLabs.PlayerPrefs.SetInt("maquiagem_entregue", 999);
+			PreviewLabs.PlayerPrefs.SetInt("cigarro_entregue", 1500);
+			PreviewLabs.PlayerPrefs.SetInt("red_score", 24999);
+			PreviewLabs.PlayerPrefs.SetInt("vee_score", 50000);
+			PreviewLabs.PlayerPrefs.SetInt("both_score", 149999);
+			PreviewLabs.PlayerPrefs.SetInt("nicky_used", 20);
+			PreviewLabs.PlayerPrefs.SetInt("piper_used", 49);
+		});
+		using Session s = new Session("--prefs", folder);
+		s.startPlaying();
+		// Now the other three of the seven badges are shown.
+		s.run("wait 30");
+		foreach(string badge in new string[]{ "iconLucky", "iconVee", "iconNicky" }){
+			Assert.Contains("Toggle " + badge + " on", s.screen);
+		}
+		foreach(string badge in new string[]{ "iconAvon", "iconRed", "iconBoth", "iconPiper" }){
+			Assert.DoesNotContain(badge, s.screen);
+		}
+		Assert.Contains("\ttrophy_lucky\tTrue", s.prefs);
+		Assert.Contains("\ttrophy_avon\tFalse", s.prefs);
+	}
+
+	[Fact]
 	public void helpersFillWithTheirOwnItemsAndARetryEmptiesThem(){
 		using Session s = new Session();
 		s.startPlaying();
@@ -142,17 +212,26 @@
 		s.tap("Object nicky");
 		s.run("wait 3");
 		Assert.Contains("Object Nicky", s.screen);
+		Assert.True(powerUps.usingNicky);
 		s.tap("Button pauseButtonStyle");
 		s.run("wait 1");
 		// Retrying clears availability, Nicky's use and the mask scales.
 		s.tap("Button retryButtonEN");
 		Assert.False(powerUps.piperAvailable || powerUps.nickyAvailable || powerUps.usingNicky);
 		Assert.Equal(powerUps.minMaskScale, powerUps.maskPiper.transform.localScale.y, 0.01);
-		// The counts restart from zero too, so nine makeup items no longer make Nicky available.
+		Assert.Equal(powerUps.minMaskScale, powerUps.maskNicky.transform.localScale.y, 0.01);
+		// The counts restart from zero too, so nine makeup items no longer make Nicky available
+		// and four cigarettes no longer make Piper available.
 		for(int item = 0; item < 9; item++){
 			powerUps.addItem("makeup");
 		}
+		for(int item = 0; item < 4; item++){
+			powerUps.addItem("cigarette");
+		}
 		s.run("wait 0.1");
 		Assert.False(powerUps.nickyAvailable);
+		Assert.False(powerUps.piperAvailable);
+		// Nicky's mask again stands at nine tenths of its range, as at the start.
+		Assert.Equal((powerUps.maxNickyScale - powerUps.minMaskScale) * 0.9f + powerUps.minMaskScale, powerUps.maskNicky.transform.localScale.y, 0.01);
 	}
 }
